When the phone browser helper fails to configure, crashes or stops answering, callers only get a bare 503 with no hint why. Whatever node printed to standard error is read and thrown away. The 503 reply should carry the last bit of the current helper's error output, so failures can be diagnosed without attaching to the guest. All other replies should stay as they are.

Today `Start` launches node with standard error redirected and runs a background loop that reads it into a 4096-character buffer and drops every chunk. That loop exists only so the child never blocks on a full pipe. `Error` builds the same three-field object for every status. So when `Exchange` catches an `InvalidDataException` from a failed configure, or an IO, end-of-stream or cancellation failure, the 503 it returns says nothing about the cause. Yet a node helper that dies on a missing module or a bad configuration usually explains itself on standard error.

The drain loop already sees every character, so the cheapest fix is to keep a bounded tail there instead of discarding it. I keep the last 2048 characters in a static string guarded by a small lock object, because the loop runs on a pool thread outside `Gate`. I attach the tail as a `detail` field only when `Error` is asked for status 503, the status produced by helper failures. The 400, 410 and 501 replies come from input checks, a missing or exited helper, or a missing install, where helper output would be misleading. Threading the text through every catch would mean changing each call site. Deciding inside `Error` keeps it in one place. The extra field is additive, so callers that only look at `error`, `code` and `status` behave as before. Callers probably forward this object to the guest unchanged.

The main edge case is output from an old helper bleeding into a new one's tail. `Start` clears the tail just before starting the drain for a fresh process, and it captures that process. The loop only appends while the static `process` still refers to it, read with `Volatile.Read` since the field is swapped by `Close` through `Interlocked.Exchange`. Late chunks from a helper that has been closed are still read, so the pipe never stalls, but they are ignored. A helper that crashes on its own without `Close` keeps its reference, so its dying words are kept. The tail is not cleared on `Close`, which is deliberate. `Exchange` calls `Close` before `Error(503)`, and the text must survive that. An empty tail adds no field at all.

The bound matters because the loop can run for the whole life of a chatty helper. Each append concatenates and then slices to the last 2048 characters, so memory stays fixed no matter how long it runs.

A test should pin down three things. The first is that a helper script which writes "boom" to standard error and then never answers configure yields `{error: phone_browser_unavailable, code: phone_browser_error, status: 503, detail: "boom"}`, where today the same run yields only the first three fields. The second is that a request with a malformed id still returns exactly the three-field 400 object. The third is that writing 5000 characters leaves a `detail` of exactly the final 2048.

@@ -45,8 +45,20 @@
 			}.All(file => File.Exists(Path.Combine(AppContext.BaseDirectory, file)));
 	}
 
-	private static JsonObject Error(int status) =>
-		new() { ["error"] = "phone_browser_unavailable", ["code"] = "phone_browser_error", ["status"] = status };
+	/// <summary>
+	/// Last 2048 characters the current helper wrote to standard error; guarded by Tail.
+	/// </summary>
+	private static readonly object Tail = new();
+	private static string stderr = "";
+
+	private static JsonObject Error(int status)
+	{
+		var error = new JsonObject { ["error"] = "phone_browser_unavailable", ["code"] = "phone_browser_error", ["status"] = status };
+		// Only helper failures carry what the helper last printed.
+		if (status != 503) return error;
+		lock (Tail) { if (stderr.Length > 0) error["detail"] = stderr; }
+		return error;
+	}
 
 	internal static async Task<JsonObject> Exchange(JsonObject request, CancellationToken connection, NativeInputCoordinator.Lease owner)
 	{
@@ -132,14 +144,25 @@
 			job = new(process);
 			replies = new ReadAheadStream(process.StandardOutput.BaseStream);
 			var source = process.StandardError;
-			// Standard error is drained and discarded so the child never blocks on a full pipe;
-			// disposal ends the loop.
+			var child = process;
+			lock (Tail) stderr = "";
+			// Standard error is drained so the child never blocks on a full pipe; the last 2048
+			// characters from the current helper are kept for 503 replies. Disposal ends the loop.
 			_ = Task.Run(async () =>
 			{
 				try
 				{
 					var buffer = new char[4096];
-					while (await source.ReadAsync(buffer) != 0) { }
+					int read;
+					while ((read = await source.ReadAsync(buffer)) != 0)
+					{
+						if (!ReferenceEquals(Volatile.Read(ref process), child)) continue;
+						lock (Tail)
+						{
+							var text = stderr + new string(buffer, 0, read);
+							stderr = text.Length > 2048 ? text[^2048..] : text;
+						}
+					}
 				}
 				catch (ObjectDisposedException) { }
 			});
